When someone taps another tab during a running quiz, the alert only explains how to end a quiz. It never says that the tap was refused or which tab it concerned. The alert should also name that tab whenever it can be recognised, so the block makes sense.

The handler cancels a tab-section change when the mode is a quiz and the card view is running, then shows a fixed message about the ▢ icon. That text is the same whichever tab was tapped, and it never says that anything was refused. The user has to connect the tap, the unchanged screen and the hint about ending a quiz. The destination is already at hand in the event's Target, but the handler does not use it.

ListOfTabs already holds user-facing names such as Home and Help, so I take the wording from there instead of showing a raw route. A tab's route segment is probably its name plus "Tab", and the XAML still has to be checked for that. I compare whole segments of the location, because a plain substring search for Home would also hit a help page called HomePage. Letting the user leave the quiz from the alert would be a bigger step: it would need a way to stop the quiz, and this handler only asks whether one is running.

Take a target location of "//SettingsTab/SettingsPage". Today the alert shows only the sentence about the ▢ icon. With the change, "Settings can't be opened while a quiz is running." comes first and the same sentence follows. For a location like "//Other/Page" no name matches, Find returns null, the extra sentence is empty and the message is exactly today's. A route that does not follow the naming pattern therefore costs only the extra sentence.

Cancel still comes before the lookup and the await, so the block takes effect as it does now, and the title is unchanged. The shell is built without arguments both at startup and from the skip command, and that keeps working. A test should pin down a recognised tab, an unrecognised location, and "//HelpTab/HomePage" giving Help rather than Home.

@@ -20,6 +20,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppShell : Shell
     {
+        // The quiz alert shows these names. Each one is looked up in a route as the name plus
+        // "Tab", for example "SettingsTab".
         List<string> ListOfTabs = new List<string> { 
             "Home", 
             "Help", 
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Returns the name in ListOfTabs that the target location belongs to, or null when no
+        /// name matches.
+        /// </summary>
+        string FindTabName(ShellNavigationState target)
+        {
+            // Whole segments are compared, so "HelpTab/HomePage" gives Help and not Home.
+            var segments = new List<string>(target.Location.OriginalString.Split('/'));
+
+            return ListOfTabs.Find(tab => segments.Contains($"{tab}Tab"));
+        }
+
+        /// <summary>
         /// async void is required for an event handler here. Anything after the first await runs
         /// only after the shell has already acted on the event.
         /// </summary>
@@ -94,8 +108,13 @@
                 // processing the navigation.
                 e.Cancel();
 
+                // Without a known tab name the alert only explains how to end the quiz.
+                string tabName = FindTabName(e.Target);
+                string notice = tabName == null ? "" : $"\n{tabName} can't be opened while a quiz is running.\n";
+
                 await DisplayAlert(
                     "Quiz",
+                    notice +
                     "\nIf you want to end a quiz then click the ▢ icon inside the word frame\n",
                     "OK"
                 );
